Relations between configuration items are filtered by the caller's access levels, and the subordinate and user conditions pass a relation as soon as one of its two items qualifies. A screen or export that must only show relations lying wholly inside the caller's area therefore also gets the far item, even when nothing connects the caller to it. Let code that builds this filter ask, as an option, that both items qualify. Each item may qualify through a different enabled user alternative of the same access level. Code that does not ask must get the same relations as today.

The specification turns a list of access levels into one expression, and the subordinate and user conditions are the ones I care about here. Each of them tests the child item and the parent item of a relation and joins the two tests with `||`. One qualifying end is therefore enough, and nothing the caller passes can tighten that. The constructor takes only the list of access levels.

That is a sensible default for browsing: someone looking at their own laptop wants to see what it is attached to. It is the wrong answer for a view meant to stay inside the caller's own area, because the item at the other end comes along without having met any condition itself. Such a view would have to repeat the person, organization and relation tests outside this class, and the two versions would probably drift apart.

The choice belongs to the code that builds the filter, not to a stored access level, because the same user may want the wide answer in one place and the narrow one in another. So I make it an optional constructor argument, `requireBothEndpoints`, defaulting to false. The repository code builds the specification from the access levels alone and passes the result of `ToExpression()` to `Where`; those calls still compile and keep the either-end meaning.

For the subordinate condition the work is simple. The two `Any` tests over `OrganizationPerson` are already one per endpoint, so I hand them separately to a small helper, `JoinEndpoints`, which uses `And` when both ends are required and `Or` otherwise. The manager and manager group comparisons inside each test stay exactly as they are.

The user condition needs more thought. Today every enabled alternative is itself a child-or-parent pair, and the pairs accumulate in `combindedUserLevelAccess`. The tempting shortcut is to switch the operator inside each pair. That would demand that both ends qualify through the same alternative, which is stricter than the request and gives odd results.

Take an enabled relation whose parent item is the user's own person and whose child item is a laptop with no `PersonId`, under a level with `ConnectedToUser` on, no organizational units, and `ConnectedToMeWithAnyRelationTypes` on with an empty type list. The parent passes the first alternative, since its `PersonId` equals the user id, and the child passes the last, since it is the child of an enabled relation whose parent is the user's person. If the person item is not itself the child of such a relation, neither alternative holds for both ends, so the shortcut would hide the most obvious relation the user has.

So I gather the alternatives by endpoint instead. `childUserLevelAccess` and `parentUserLevelAccess` each start at false, each enabled alternative widens both, and the two are joined only once at the end. In the example the child side is true through the relation and the parent side is true through the person, so the strict answer is true as well. The present lines also accept this relation, and the default answer agrees with them.

For the default mode this regrouping changes nothing in the result. Today the condition is child A or parent A, or child B or parent B, and so on; the new form is all the child tests or all the parent tests. Or does not care about grouping, so the same relations pass, although the generated query may list the tests in a different order. The `userLevel.ConnectedToUser &&` inside the old lambda can go, because the surrounding `if` has already established it.

A second example shows where the modes part. Suppose the same level and a relation from that laptop to a server that has no person and no enabled relation from the user's person item. The laptop side is true and the server side is false. The present lines accept it, the new lines accept it by default, and with `requireBothEndpoints` set to true the user condition is false, so this level rejects the relation.

If a user level is present but enables no alternative, both sides keep their false seed. False or false and false and false are both false, so such a level matches nothing in either mode, just as it does now. The levels themselves still join with Or, so in strict mode a single level has to accept both ends; I do not let one level vouch for the child and another for the parent, since the class treats a level as something that accepts a relation entirely. The type and issue conditions, as I understand them, concern the relation itself and not its two items, so they need no strict form.

Everything stays inside expression trees joined with the same `And` and `Or` that already build the level, so I expect the query provider to cope as it does today. `JoinEndpoints` receives lambdas with their own parameters, which is no different from `ava.And(combindedUserLevelAccess)`, where two separately written expressions already meet. The opening comment says conditions accept when either side qualifies, and that is no longer the whole truth, so it has to mention the option.

Tests should pin down the default first: a relation with one qualifying end passes, for the subordinate condition and for each user alternative. Then with the option on, the same relation must fail, a relation with both ends qualifying must pass, and the person-to-laptop case must pass with its ends qualifying through different alternatives. The listed relation types deserve their own case, with one end joined by a listed type and the other by an unlisted one, which must fail when both are required and no other alternative is enabled.

@@ -2,9 +2,10 @@
  * Builds a filter expression over relations between configuration items from the caller's access
  * levels. Each non-empty level joins its type, subordinate, user and issue conditions with And,
  * and the levels are joined with Or, so a relation is visible when one level accepts it entirely.
- * Most conditions look at both endpoints, the child and the parent item, and accept when either
- * side qualifies. The user condition is itself an Or of optional alternatives, assembled before it
- * is added to the level.
+ * The subordinate and user conditions look at both endpoints, the child and the parent item, and
+ * accept when either side qualifies, or only when both do if the caller asks for that. The user
+ * condition is itself an Or of optional alternatives, gathered for each endpoint separately and
+ * joined before it is added to the level.
  */
 using Pelbefen.Domain.Entities.AccessLevels.Levels;
 using Pelbefen.Domain.Entities.AccessLevels.Parameters;
@@ -20,9 +21,13 @@
     {
         private readonly List<ConfigurationItemRelationDataAccessLevel> accessLevels;
 
-        public ConfigurationItemRelationAccessibleSpecification(List<ConfigurationItemRelationDataAccessLevel> accessLevels)
+        // When set, the child and the parent item must both qualify, not just one of them.
+        private readonly bool requireBothEndpoints;
+
+        public ConfigurationItemRelationAccessibleSpecification(List<ConfigurationItemRelationDataAccessLevel> accessLevels, bool requireBothEndpoints = false)
         {
             this.accessLevels = accessLevels;
+            this.requireBothEndpoints = requireBothEndpoints;
         }
 
         public override Expression<Func<ConfigurationItemRelationEF, bool>> ToExpression()
@@ -43,29 +48,30 @@
                 ConfigurationItemRelationWithSubordinateDataAccessLevelParams? subLevel = accessLevel.SubordinateAccessLevel;
                 if (subLevel is not null)
                 {
-                    // Accepts when the person behind either endpoint has an organization link
+                    // An endpoint qualifies when the person behind it has an organization link
                     // whose manager is the user or whose manager group is one of the user's
                     // groups.
-                    ava = ava.And(x =>
-                        x.ChildConfigurationItem.Person.OrganizationPerson.Any(op => op.ManagerId == accessLevel.UserId || subLevel.UserGroupIds.Contains(op.ManagerGroupId!.Value)) ||
-                        x.ParentConfigurationItem.Person.OrganizationPerson.Any(op => op.ManagerId == accessLevel.UserId || subLevel.UserGroupIds.Contains(op.ManagerGroupId!.Value))
-                    );
+                    ava = ava.And(JoinEndpoints(
+                        x => x.ChildConfigurationItem.Person.OrganizationPerson.Any(op => op.ManagerId == accessLevel.UserId || subLevel.UserGroupIds.Contains(op.ManagerGroupId!.Value)),
+                        x => x.ParentConfigurationItem.Person.OrganizationPerson.Any(op => op.ManagerId == accessLevel.UserId || subLevel.UserGroupIds.Contains(op.ManagerGroupId!.Value))
+                    ));
                 }
 
                 ConfigurationItemRelationWithUserDataAccessLevelParams? userLevel = accessLevel.UserAccessLevel;
                 if (userLevel is not null)
                 {
-                    // Seeded with false so each enabled alternative widens it; if the user level
-                    // enables no alternative, this stays false and the level matches no relation.
-                    Expression<Func<ConfigurationItemRelationEF, bool>> combindedUserLevelAccess = ci => false;
+                    // Kept per endpoint, so that the two items may qualify through different
+                    // alternatives. Seeded with false so each enabled alternative widens them; if
+                    // the user level enables no alternative, both stay false and the level matches
+                    // no relation.
+                    Expression<Func<ConfigurationItemRelationEF, bool>> childUserLevelAccess = ci => false;
+                    Expression<Func<ConfigurationItemRelationEF, bool>> parentUserLevelAccess = ci => false;
 
                     if (userLevel.ConnectedToUser)
                     {
-                        // ConnectedToUser is already known true here; the real test is that the
-                        // person of either endpoint is the user.
-                        combindedUserLevelAccess = combindedUserLevelAccess.Or(x =>
-                            userLevel.ConnectedToUser && (x.ChildConfigurationItem.PersonId == accessLevel.UserId || x.ParentConfigurationItem.PersonId == accessLevel.UserId)
-                        );
+                        // An endpoint qualifies when its person is the user.
+                        childUserLevelAccess = childUserLevelAccess.Or(x => x.ChildConfigurationItem.PersonId == accessLevel.UserId);
+                        parentUserLevelAccess = parentUserLevelAccess.Or(x => x.ParentConfigurationItem.PersonId == accessLevel.UserId);
                     }
 
                     if (userLevel.ConnectedToUserFromOrganizationalUnits.Any())
@@ -74,8 +80,10 @@
                         // directly with the nullable OrganizationalStructureId column.
                         var ous = userLevel.ConnectedToUserFromOrganizationalUnits.Distinct().Select(x => (Guid?)x).ToList();
 
-                        combindedUserLevelAccess = combindedUserLevelAccess.Or(x =>
-                            x.ChildConfigurationItem.Person.OrganizationPerson.Any(op => ous.Contains(op.OrganizationalStructureId)) ||
+                        childUserLevelAccess = childUserLevelAccess.Or(x =>
+                            x.ChildConfigurationItem.Person.OrganizationPerson.Any(op => ous.Contains(op.OrganizationalStructureId))
+                        );
+                        parentUserLevelAccess = parentUserLevelAccess.Or(x =>
                             x.ParentConfigurationItem.Person.OrganizationPerson.Any(op => ous.Contains(op.OrganizationalStructureId))
                         );
                     }
@@ -86,10 +94,12 @@
                     {
                         if (userLevel.ConnectedToMeWithRelationTypes.Any())
                         {
-                            // Accepts when either endpoint is the child in an enabled relation
+                            // An endpoint qualifies when it is the child in an enabled relation
                             // whose parent item is the user's person and whose type is listed.
-                            combindedUserLevelAccess = combindedUserLevelAccess.Or(x =>
-                                x.ChildConfigurationItem.ConfigurationItemRelationChildConfigurationItem.Any(r => r.Disabled == false && r.ParentConfigurationItem.PersonId == accessLevel.UserId && userLevel.ConnectedToMeWithRelationTypes.Contains(r.ConfigurationItemRelationTypeId)) ||
+                            childUserLevelAccess = childUserLevelAccess.Or(x =>
+                                x.ChildConfigurationItem.ConfigurationItemRelationChildConfigurationItem.Any(r => r.Disabled == false && r.ParentConfigurationItem.PersonId == accessLevel.UserId && userLevel.ConnectedToMeWithRelationTypes.Contains(r.ConfigurationItemRelationTypeId))
+                            );
+                            parentUserLevelAccess = parentUserLevelAccess.Or(x =>
                                 x.ParentConfigurationItem.ConfigurationItemRelationChildConfigurationItem.Any(r => r.Disabled == false && r.ParentConfigurationItem.PersonId == accessLevel.UserId && userLevel.ConnectedToMeWithRelationTypes.Contains(r.ConfigurationItemRelationTypeId))
                             );
                         }
@@ -97,15 +107,18 @@
                         {
                             // Same test as the branch above, without the relation type
                             // restriction.
-                            combindedUserLevelAccess = combindedUserLevelAccess.Or(x =>
-                                x.ChildConfigurationItem.ConfigurationItemRelationChildConfigurationItem.Any(r => r.Disabled == false && r.ParentConfigurationItem.PersonId == accessLevel.UserId) ||
+                            childUserLevelAccess = childUserLevelAccess.Or(x =>
+                                x.ChildConfigurationItem.ConfigurationItemRelationChildConfigurationItem.Any(r => r.Disabled == false && r.ParentConfigurationItem.PersonId == accessLevel.UserId)
+                            );
+                            parentUserLevelAccess = parentUserLevelAccess.Or(x =>
                                 x.ParentConfigurationItem.ConfigurationItemRelationChildConfigurationItem.Any(r => r.Disabled == false && r.ParentConfigurationItem.PersonId == accessLevel.UserId)
                             );
                         }
                     }
 
-                    // The gathered alternatives become one more required condition of this level.
-                    ava = ava.And(combindedUserLevelAccess);
+                    // The alternatives gathered for the two endpoints become one more required
+                    // condition of this level.
+                    ava = ava.And(JoinEndpoints(childUserLevelAccess, parentUserLevelAccess));
                 }
 
                 ConfigurationItemRelationWithIssueDataAccessLevelParams? issueLevel = accessLevel.IssueAccessLevel;
@@ -133,5 +146,14 @@
             // No non-empty level means no relation is accessible.
             return expression ?? (ci => false);
         }
+
+        // Joins the tests of the child and the parent item: both must hold when
+        // requireBothEndpoints is set, otherwise either one is enough.
+        private Expression<Func<ConfigurationItemRelationEF, bool>> JoinEndpoints(
+            Expression<Func<ConfigurationItemRelationEF, bool>> childAccess,
+            Expression<Func<ConfigurationItemRelationEF, bool>> parentAccess)
+        {
+            return requireBothEndpoints ? childAccess.And(parentAccess) : childAccess.Or(parentAccess);
+        }
     }
 }
